The idle chatter cannot be turned off. Once it is switched on, the NPC loops through its idle lines forever. Nothing ever clears the flag that enables it, and no call stops it. The bubble stays on screen even when the player starts talking to the NPC again, or when a scene moment needs the NPC to be quiet.

Callers need a public way to silence the idle loop at any point, even in the middle of typing a line. Stopping should leave the bubble hidden and empty. Turning the chatter back on should still work as it does today.

Today the idle chatter works as a chain of coroutines that keep restarting each other. NyalakanDialog sets dialogueActivated to true and calls TampilkanDialog. That method picks the next sentence, turns on dialogueCanvas, and starts TypeText as a fresh coroutine stored in typingCoroutine. At the end of TypeText there is a 7 second wait, and then TampilkanDialog is called again from inside the coroutine. So every line lives in its own coroutine. Each new one is started by the previous one after that one has called StopCoroutine on its own handle.

The only brake is the check of dialogueActivated at the top of TampilkanDialog. Nothing in the class ever sets that flag back to false, and there is no public method for stopping. In the wider program, the tutorial dialog, the choice dialog and the regular NPC dialog each call InitializeDialogues and then NyalakanDialog when their own conversation ends. So once any of them has run, the idle bubble keeps cycling for the rest of the scene. Even if a caller wanted to stop it, the chain design makes that awkward. A caller would have to stop whatever coroutine handle happens to be current at that moment, and that handle changes with every line.

I could add a stop method on top of the current chain: set dialogueActivated to false, stop typingCoroutine and hide the canvas. That would technically work, because the next TampilkanDialog call would return early. But it keeps the odd self-stopping recursion and a handle that is swapped out behind the caller's back. Instead I want one long-lived coroutine for the whole idle session. IdleLoop is a while loop on dialogueActivated. It fetches a sentence, turns the canvas on, yields to TypeText for the typing, and then waits 7 seconds. With a single handle, idleCoroutine, stopping is one StopCoroutine call. Unity runs an IEnumerator returned from a yield as a nested routine of the outer coroutine, so stopping the outer one also cuts off typing halfway through a line.

TampilkanDialog keeps its job of choosing the next entry, but it becomes a plain function that returns the sentence. The reshuffle check, the indexing into shuffledDialogues and the currentIndex increment stay exactly as they are. Only the canvas activation and the coroutine start move into the loop. The comment about the index staying in range still holds, including its caveat about both sets being empty. That case still throws on the index, just from inside the loop coroutine instead of from NyalakanDialog. I am deliberately not changing that here.

TypeText becomes a pure typing routine. It resets the text, appends one character every 0.03 seconds, and sets isTyping back to false. The 7 second pause and the recursive call move into IdleLoop. The existing comment about waiting 7 seconds moves along with the wait.

NyalakanDialog stops any running idleCoroutine before it starts a new loop, so calling it twice never leaves two loops writing into the same text field. This matches today's behaviour, where a second call stopped the running typing coroutine and began the next line. The first line still appears immediately. StartCoroutine runs the loop synchronously up to the first WaitForSeconds inside TypeText, so the canvas is active and the first character is typed in the same frame as the call, just as before.

The new public stop method sets dialogueActivated to false, stops and clears idleCoroutine, resets isTyping, empties dialogueText, and deactivates dialogueCanvas. Clearing the text matters. Without it, the next time the canvas turns on it would briefly show the half-typed sentence from the earlier session until TypeText resets it. I also correct the header comment, because it says the loop simply keeps running and would become false.

Here is an example. Suppose dialogueSet1 holds "Halo" and "Cuaca cerah", and dialogueSet2 holds "Ayo latihan". After InitializeDialogues and NyalakanDialog, both the present and the new code type the first shuffled line one character per 0.03 seconds, pause for 7 seconds, and continue with the next. After three lines the index reaches the count of 3, so the list is rebuilt and reshuffled. Now suppose the player interrupts when "Ha" of "Halo" has been typed. Today nothing can be called, and the bubble finishes "Halo" and keeps going. With the change, the stop call leaves dialogueText empty and the canvas hidden, and no further character is typed.

There are some edge cases. Stopping when nothing is running is harmless, because the handle is null and the remaining assignments are idempotent. Stopping and then calling NyalakanDialog without InitializeDialogues resumes at the entry after the interrupted one, because currentIndex was already incremented when that sentence was fetched. In practice, all known callers call InitializeDialogues first, so they get a fresh shuffle anyway. If the GameObject is disabled, Unity kills the coroutine on its own, as it does today. A later NyalakanDialog starts a clean loop because it ignores the stale state.

A play-mode test should check three things. It should call NyalakanDialog, wait a few frames, call the stop method, and confirm that the text is empty, the canvas is inactive, and the text stays empty after more than 7 seconds. It should call NyalakanDialog twice in a row and confirm that characters arrive at the normal rate instead of doubling. And it should stop and then start again, confirming that typing resumes and that the loop still reshuffles after the last entry.

@@ -1,8 +1,9 @@
 /*
  * Cycles through idle lines on its own. InitializeDialogues merges both sets into one shuffled
- * list. NyalakanDialog then shows entries one by one, each typed at 0.03 seconds per character and
- * followed by a 7 second pause. When the list is used up, it is rebuilt and reshuffled, so the
- * loop keeps running.
+ * list. NyalakanDialog then starts a single loop that shows entries one by one, each typed at 0.03
+ * seconds per character and followed by a 7 second pause. When the list is used up, it is rebuilt
+ * and reshuffled, so the loop keeps running until MatikanDialog stops it, clears the text and
+ * hides the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     private bool dialogueActivated;
     private bool isTyping;
-    private Coroutine typingCoroutine;
+    private Coroutine idleCoroutine;
     private int currentIndex;
     private List<string> shuffledDialogues = new List<string>();
 
@@ -49,15 +50,46 @@
     // Dipanggil setelah dialog NPC selesai
     public void NyalakanDialog()
     {
+        if (idleCoroutine != null)
+            StopCoroutine(idleCoroutine);
+
         dialogueActivated = true;
-        TampilkanDialog();
+        idleCoroutine = StartCoroutine(IdleLoop());
     }
 
-    private void TampilkanDialog()
+    // Dipanggil saat NPC harus berhenti berceloteh, misalnya ketika pemain mengajaknya bicara lagi
+    public void MatikanDialog()
     {
-        if (!dialogueActivated)
-            return;
+        dialogueActivated = false;
 
+        if (idleCoroutine != null)
+        {
+            StopCoroutine(idleCoroutine);
+            idleCoroutine = null;
+        }
+
+        isTyping = false;
+        dialogueText.text = "";
+        dialogueCanvas.SetActive(false);
+    }
+
+    // Satu coroutine untuk seluruh sesi idle, sehingga bisa dihentikan kapan saja
+    private IEnumerator IdleLoop()
+    {
+        while (dialogueActivated)
+        {
+            string currentSentence = TampilkanDialog();
+
+            dialogueCanvas.SetActive(true);
+            yield return TypeText(currentSentence);
+
+            // Tunggu 7 detik sebelum teks berikutnya muncul
+            yield return new WaitForSeconds(7f);
+        }
+    }
+
+    private string TampilkanDialog()
+    {
         // Reshuffling once the index passes the end keeps shuffledDialogues[currentIndex] in
         // range, provided the two sets are not both empty.
         if (currentIndex >= shuffledDialogues.Count)
@@ -68,12 +100,7 @@
         string currentSentence = shuffledDialogues[currentIndex];
         currentIndex++;
 
-        dialogueCanvas.SetActive(true);
-
-        if (typingCoroutine != null)
-            StopCoroutine(typingCoroutine);
-
-        typingCoroutine = StartCoroutine(TypeText(currentSentence));
+        return currentSentence;
     }
 
     IEnumerator TypeText(string sentence)
@@ -88,9 +115,5 @@
         }
 
         isTyping = false;
-
-        // Tunggu 7 detik sebelum teks berikutnya muncul
-        yield return new WaitForSeconds(7f);
-        TampilkanDialog(); // Lanjut ke teks berikutnya setelah jeda
     }
 }
